CouponView accepts a StartDate and an EndDate in any combination, including an EndDate that falls before the StartDate, and says nothing about it. Such a coupon has no day on which it can be valid, yet the mistake leaves no trace at the point where it is made. We want the standard .NET trace output to show when a coupon's dates end up the wrong way round, with both dates and the coupon's ids, and when that state is put right. Assignments must still succeed exactly as today: no exceptions and no altered values. User names and coupon numbers should stay out of the output.

The StartDate and EndDate setters each do one thing: store the incoming value in a nullable field. The header comment says as much, describing every property as a read and write of one private field with no checks. The two dates only make sense as a pair, though, and nothing in the class ever looks at them together. If the end lands before the start, the object carries that contradiction onward without a word.

This matters because the record is filled in one place and consumed in others. The coupon admin page assigns EndDate straight from Convert.ToDateTime on a text box, so a typing slip becomes a perfectly valid DateTime. The SQL data provider later puts EndDate.ToString() into a statement. By the time somebody wonders why a coupon never applies, the assignment that caused it is long gone. The setter is the one spot that sees the bad pair as it forms.

I don't want to reject the value. Throwing from a setter would change what callers get today, and rows already stored with reversed dates would probably stop loading. Swapping or clamping the dates would be worse, because it would hide the mistake and alter data. A trace message leaves the stored values alone and still gives a person something to find. System.Diagnostics.Trace is in the standard library, so the entity needs no new reference, and whoever runs the site can choose the listeners.

The check has to tolerate partly filled objects. Both fields start out null and callers fill properties one at a time in whatever order suits them, so a pair with either side missing is not an error. I only call the dates reversed when both have values and the end is strictly earlier. Equal dates stay quiet: a date typed without a time parses to midnight, so a one-day coupon could well have the same value on both sides.

Take an object with StartDate 2024-06-01 that is then given EndDate 2024-05-10. At present the field becomes 2024-05-10 and nothing else happens. Afterwards the field still becomes 2024-05-10, and a warning reports that EndDate 2024-05-10 00:00:00 is before StartDate 2024-06-01 00:00:00, along with Id and CouponID. If the end is 2024-06-01 instead, both versions store it and neither writes anything.

Moving an existing window brings out a subtlety. Suppose a coupon runs from 2024-05-01 to 2024-05-10 and a caller moves it to June by setting StartDate to 2024-06-01 first. For a moment the pair really is reversed, so a warning is written, and then EndDate 2024-06-10 fixes it. A lone warning there would mislead whoever reads the output. So each setter notes whether the pair was reversed before it stores the value, and if it no longer is afterwards, an informational line says so. A warning with no such line after it for the same object is the one worth chasing.

The resolving assignment can also be a null, since either date can be cleared. The informational line therefore has to cope with a missing date, and I print the word none rather than leave a gap in the sentence. Dates are formatted with the invariant culture and a fixed pattern, so the output reads the same whatever culture the request thread runs under. The comparison is the plain DateTime one, which ignores Kind; that is fine for spotting a reversed pair but is not a time zone check.

For identification I use Id and CouponID only. The record also holds a user name and a coupon number, and neither belongs in a diagnostic stream that may be kept or forwarded. The ids may still read 0 if the caller sets the dates before them, which is unavoidable when the message is written at assignment time; the two dates remain useful in that case. I store the value before tracing, so the assignment is complete by the time any listener is involved.

Clone goes through MemberwiseClone, which copies the fields without running the setters, so cloning a reversed coupon writes nothing new. I keep the helpers private and add no field or public property. The language provider passes clones to a convertEntity method that probably walks properties by reflection, and it should meet the same set as before. Two comments need attention: the header's claim about no checks stops being accurate, and the note on the date fields should say what happens to a reversed pair.

A test should attach a listener and pin down a handful of cases: a reversed pair gives one warning whichever date is set last, equal dates and a single date give none, correcting or clearing a date after a warning gives one informational line, and the getters return exactly what was assigned throughout. It should also confirm that UserName and Number never appear in the text. The test build needs the TRACE symbol, since those calls are compiled away without it; the projects probably define it already, but that should be checked.

@@ -1,10 +1,13 @@
 /*
  * A record of one coupon entry: ids, user name, number, used, deleted and active flags, order
  * number, dates, image source, two decimal amounts and a count. Each property reads and writes one
- * private field with no checks. Clone returns a field-by-field copy that shares nothing mutable
- * with the original.
+ * private field and accepts any value. Setting StartDate or EndDate also writes a trace message
+ * when the two dates are the wrong way round, or stop being so. Clone returns a field-by-field
+ * copy that shares nothing mutable with the original.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BrineRio.Entity
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Date is a non-nullable DateTime and reads DateTime.MinValue until set. StartDate and
-        /// EndDate are nullable and read null until set.
+        /// EndDate are nullable and read null until set. An EndDate before the StartDate is kept as
+        /// given and only reported to the trace output.
         /// </summary>
         private System.DateTime dateField;
 
@@ -72,6 +76,45 @@
             return (CouponView)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// True only when both dates are set and EndDate is earlier than StartDate. Equal dates
+        /// count as being in order.
+        /// </summary>
+        private bool IsWindowReversed()
+        {
+            return startDateField.HasValue && endDateField.HasValue
+                && endDateField.Value < startDateField.Value;
+        }
+
+        /// <summary>
+        /// Called after a date is stored. Warns while the dates are reversed, and notes when an
+        /// assignment has put them right. The user name and coupon number are left out on purpose.
+        /// </summary>
+        private void TraceWindow(string propertyName, bool wasReversed)
+        {
+            if (IsWindowReversed())
+            {
+                Trace.TraceWarning(
+                    "CouponView.{0} set: EndDate {1} is before StartDate {2} (Id {3}, CouponID {4}).",
+                    propertyName, DescribeDate(endDateField), DescribeDate(startDateField),
+                    idField, couponIDField);
+            }
+            else if (wasReversed)
+            {
+                Trace.TraceInformation(
+                    "CouponView.{0} set: dates no longer reversed, StartDate {1}, EndDate {2} (Id {3}, CouponID {4}).",
+                    propertyName, DescribeDate(startDateField), DescribeDate(endDateField),
+                    idField, couponIDField);
+            }
+        }
+
+        private static string DescribeDate(Nullable<System.DateTime> date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "none";
+        }
+
         public int Id
         {
             get
@@ -176,7 +219,9 @@
             }
             set
             {
+                bool wasReversed = IsWindowReversed();
                 startDateField = value;
+                TraceWindow("StartDate", wasReversed);
             }
         }
 
@@ -188,7 +233,9 @@
             }
             set
             {
+                bool wasReversed = IsWindowReversed();
                 endDateField = value;
+                TraceWindow("EndDate", wasReversed);
             }
         }
 
